The grid inside the drop-down is sized the wrong way round. The 500-pixel limit works as a minimum, not a maximum. The sample data's 102 rows therefore produce a grid about 3,500 pixels tall that never scrolls, so the drop-down runs far down the page. A table with only a couple of rows gets padded out to 500 pixels of empty space. The row-height sum also leaves no room for the column headers.

The grid should grow with its rows, header included, up to 500 pixels. Beyond that it should stay at 500 and scroll inside the drop-down.

Today the template sets the grid's height to `ds.Tables[0].Rows.Count * 34`. It then raises it to 500 whenever that product is below 500. So 500 is a floor. The comment above those lines says the same and gives the two consequences: the 102 rows here give 3468, and the floor only matters below 15 rows. The code does what the comment says. What it says is the problem.

The grid sits in a drop-down container whose width is set to 500 in `Page_Load`, with the grid itself 470 wide. A 3468-pixel grid inside that container is a long strip. The user has to scroll the whole page to reach the lower rows, and the grid has no reason to show its own scrollbar.

The template also resets `ScrollLeft` and `ScrollTop` to 0. That only makes sense for a grid that scrolls, which this one never does at its current height.

The floor is wrong at the other end too. A table with two rows needs 68 pixels of rows, yet it is stretched to 500, mostly blank. A table with 14 rows gives 476, which is also bumped to 500. A table with 15 rows gives 510 and keeps that. So the size jumps around the limit instead of staying below it.

On top of that, the sum counts only data rows. The grid draws a header row with the three column names, so a grid sized exactly to its data rows would cut off part of the last row.

My intent is to turn the limit into a ceiling and to count the header. The grid height becomes one row height for the header plus one per data row, clamped to at most 500. I treat the header as one more row of the same 34-pixel height. That is probably close enough for this skin, and it errs on the generous side.

I put the 34 and the 500 into two constants on `multiColumnTemplate`, since both the sum and the clamp use them. I also put the calculation in a small static method there that takes the row count and returns the height. `InstantiateIn` then reads as a single assignment, and the rule lives in one place with its comment.

I considered keeping the two-statement shape and only flipping the comparison, with `> 500` setting 500. That would fix the direction but still leave the multiplication written twice and the header missed. The method is hardly longer and states the rule once.

I also considered setting a height on the drop-down container to match. That touches `Page_Load` and a part of the control the file does not use today. Capping the grid is enough to keep the container's content bounded, so I leave `Page_Load` alone.

Here are the values for the row counts that matter. With the 102 rows the template builds today, the old code gives 3468. The new code computes 103 × 34 = 3502, clamps it, and gives 500, so the grid scrolls. With two rows, the old code gives 500 and the new one gives 3 × 34 = 102. With 14 rows, the old result is 500 and the new one is 15 × 34 = 510, clamped to 500. With 13 rows, the new result is 14 × 34 = 476, which fits without scrolling. An empty table used to get 500 and now gets 34, just the header. That is a reasonable size for a grid with nothing to show.

The clamp uses `>`, so exactly 500 passes through unchanged. No row count reaches exactly 500, because 500 is not a multiple of 34.

The assignment still hands an `int` to `templateGrid.Height`, as the current code already does, so the type conversion is unchanged. `Width` stays 470 inside the 500-wide container. That leaves room for the vertical scrollbar, which now actually appears for the sample data.

The `ScrollLeft` and `ScrollTop` resets become meaningful. Each request rebuilds the grid through the template, and it should open at the first row. I add a short comment there rather than change those lines.

Nothing outside the template changes. `Page_Load`, the timer, the button and the value-changed handler keep their behaviour. Row selection and the client handler names stay exactly as they are. The file header comment describes the template, so I extend it to mention that the grid is sized to its rows up to a fixed maximum. I also rewrite the comment at the height calculation, which would otherwise describe a floor that no longer exists.

A test should pin down the height method at its boundaries. Zero rows should give 34. Thirteen rows should give 476. Fourteen rows and anything larger, such as 102, should give 500. A page-level check should confirm that the grid in the drop-down for the sample data is 500 pixels tall rather than 3468.

@@ -2,7 +2,8 @@
  * Builds a drop-down whose item template holds a data grid of sample rows, with row selection
  * handled by client script named here. Page_Load sets the width, template and client handler on
  * every request, but adds the "Products" item only on the first. The template fills a three-column
- * table with two fixed rows plus 100 generated ones and binds the grid to it. Server events copy
+ * table with two fixed rows plus 100 generated ones and binds the grid to it, sizing the grid to its
+ * rows up to a fixed maximum so that longer lists scroll inside the drop-down. Server events copy
  * the drop-down's current value into the button text when the value changes, and into a static
  * field on each timer tick.
  */
@@ -37,6 +38,22 @@
         }
         class multiColumnTemplate : System.Web.UI.ITemplate
         {
+            // Each data row, and the header row above them, is taken as 34 pixels tall.
+            const int RowHeight = 34;
+            // The grid never grows past this; taller content scrolls inside the grid instead.
+            const int MaxGridHeight = 500;
+
+            /// <summary>
+            /// Height for a grid showing rowCount data rows: one row height for the column
+            /// headers plus one per data row, capped at MaxGridHeight.
+            /// </summary>
+            static int GridHeight(int rowCount)
+            {
+                int height = (rowCount + 1) * RowHeight;
+                if (height > MaxGridHeight) height = MaxGridHeight;
+                return height;
+            }
+
             public void InstantiateIn(System.Web.UI.Control container)
             {
                 Infragistics.Web.UI.GridControls.WebDataGrid templateGrid = new Infragistics.Web.UI.GridControls.WebDataGrid();
@@ -56,16 +73,16 @@
                 }
                 templateGrid.DataSource = ds;
                 templateGrid.Width = 470;
-                // The grid is 34 pixels tall per row with a 500-pixel floor. The 102 rows here
-                // give 3468, and the floor applies only below 15 rows.
-                templateGrid.Height = ds.Tables[0].Rows.Count * 34;
-                if (ds.Tables[0].Rows.Count * 34 < 500) templateGrid.Height = 500;
+                // The 102 rows here need 3502 pixels with the header, so the grid is held at
+                // MaxGridHeight and scrolls; short tables get a grid just tall enough for them.
+                templateGrid.Height = GridHeight(ds.Tables[0].Rows.Count);
                 templateGrid.DataBind();
 
                 templateGrid.Behaviors.CreateBehavior<Infragistics.Web.UI.GridControls.Selection>();
                 templateGrid.Behaviors.Selection.CellClickAction = CellClickAction.Row;
                 templateGrid.Behaviors.Selection.RowSelectType = SelectType.Single;
                 templateGrid.Behaviors.Selection.SelectionClientEvents.RowSelectionChanged = "WebDataGrid1_RowSelectionChanged";
+                // The grid scrolls once it reaches MaxGridHeight, so each rebuilt grid opens at its first row.
                 templateGrid.ScrollLeft = 0;
                 templateGrid.ScrollTop = 0;
                 container.Controls.Add(templateGrid);
